Every handler registered with BloodFXRuntimeDriver runs on every frame. Work that only matters as physics advances has no way to say so: at high frame rates it runs on frames with no physics step, and each handler must keep its own count to slow down.

Let a caller ask, when registering a tick, for it to run once per given number of physics steps, at most once per frame and with no backlog after a slow frame. Registrations that ask for nothing must keep running every frame. Registering the same handler again should still do nothing, even with a different pace.

The driver keeps a list of Action handlers and its Update loop takes each slot in turn and calls it. The only per-tick state beside the delegate is TickFaultLogged, so the loop has nothing by which one handler could differ from another in how often it runs. The class already counts physics steps in _fixedStepsSinceUpdate and publishes the result as LastFrameFixedSteps, which the gib frame cost and gib pieces code read for themselves. The count is there, but registration cannot make use of it.

I want the pace to be part of the registration, measured in physics steps and not in frames. A frame interval would be simpler, but its real rate would drift with the frame rate, which is the very thing a physics-related handler wants to be free of. A plain yes/no switch for "only on frames with a step" would cover the commonest case, yet a step count covers it too: an interval of 1 means exactly that, and larger values give slower polling at no extra cost in structure.

For the signature I prefer an optional parameter on AddTick, defaulting to 0 for every frame. The existing callers pass a single handler, as in AddTick(Tick) or AddTick(LocalBodyGateTick), so they still compile and get the unpaced behaviour. An interval of zero or less returns early as due, before any counting, so a negative value is harmless and simply means every frame as well.

Each paced tick needs its interval and the steps it has been credited with so far. The file's convention is parallel lists that are changed together, so I follow it with two more lists, and the comment that states the rule has to speak of four. Folding everything into one entry class would be tidier in isolation, but it would mean rewriting the fault handling and the delegate lookups for a small option. The price is that AddTick and RemoveTick must both touch all four lists; if RemoveTick missed one, later handlers would inherit a neighbour's pace.

The arithmetic needs care when a frame holds several steps. Take an interval of 3 and five frames with 1, 0, 2, 2 and 5 steps. Under the present loop the handler is called on all five. With the new check the credit goes 1, 1, then 3, which is due and leaves 0; then 2, which is not due; then 7, which is due once and leaves 1. Keeping the remainder holds the average rate steady, while whole intervals beyond the first are dropped. I choose that over calling the handler twice in one frame, since extra calls after a hitch would only make the hitch worse. With an interval of 1 and steps of 0, 1 and 2, the handler is skipped once and then called once on each of the other two frames.

The credit has to be settled before the handler is invoked. A tick may remove itself, and afterwards the same index can belong to another handler, so writing the counter after the call could spoil someone else's count. Settling it first also means that a paced tick which throws waits for its next interval before it is tried again. A tick that is not due just moves on to the next slot; nothing has been invoked, so the list cannot have shifted.

Two behaviours should be stated plainly. AddTick returns early for a handler it already holds, so the first pace stands and a caller that wants another must remove the tick and add it again; I put that in the comment. Also, a paced tick is credited with the whole step count of the first frame that reaches it, so its first run can come slightly early. That seems acceptable for pacing, and recording the moment of registration would add state for little gain. When no physics steps run at all, paced ticks rest too.

A test should pin down the 1, 0, 2, 2, 5 sequence for an interval of 3, and that a default registration runs on every one of those frames. It should also remove a paced tick standing ahead of an unpaced one and check that the survivor still runs every frame, and register one handler twice with different intervals to confirm that the first holds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hidden MonoBehaviour on a persistent game object that Harmony postfixes cannot themselves be. It
     /// counts the physics steps between frames, paces the network tick from Update and runs every
-    /// registered runtime tick once per frame.
+    /// registered runtime tick once per frame, or once per requested number of physics steps for
+    /// ticks that ask for a slower pace.
     ///
     /// A process owns exactly one driver; Ensure finds the existing one rather than adding a second.
     /// </summary>
@@ -17,11 +18,13 @@
 
         private static BloodFXRuntimeDriver _instance;
         /// <summary>
-        /// Ticks and TickFaultLogged are parallel lists. Every add and remove must touch both at
-        /// the same index.
+        /// Ticks, TickFaultLogged, TickStepInterval and TickPendingSteps are parallel lists. Every
+        /// add and remove must touch all four at the same index.
         /// </summary>
         private static readonly List<Action> Ticks = new List<Action>();
         private static readonly List<bool> TickFaultLogged = new List<bool>();
+        private static readonly List<int> TickStepInterval = new List<int>();
+        private static readonly List<int> TickPendingSteps = new List<int>();
         private static bool _netFaultLogged;
         private static int _fixedStepsSinceUpdate;
 
@@ -45,10 +48,14 @@
             _instance = carrier.AddComponent<BloodFXRuntimeDriver>();
         }
 
-        internal static void AddTick(Action tick)
+        /// <summary>
+        /// Registers a tick. With a fixedStepInterval of zero or less it runs every frame. Otherwise
+        /// it runs once that many physics steps have passed, at most once per frame.
+        /// </summary>
+        internal static void AddTick(Action tick, int fixedStepInterval = 0)
         {
             // Delegates compare by target and method, so registering the same handler again does
-            // nothing.
+            // nothing. The first interval stands until the tick is removed.
             if (tick == null || Ticks.Contains(tick))
             {
                 return;
@@ -56,6 +63,8 @@
 
             Ticks.Add(tick);
             TickFaultLogged.Add(false);
+            TickStepInterval.Add(fixedStepInterval);
+            TickPendingSteps.Add(0);
             Ensure();
         }
 
@@ -69,6 +78,23 @@
 
             Ticks.RemoveAt(index);
             TickFaultLogged.RemoveAt(index);
+            TickStepInterval.RemoveAt(index);
+            TickPendingSteps.RemoveAt(index);
+        }
+
+        /// <summary>Credits the last frame's physics steps to a tick and tells whether it is due now.</summary>
+        private static bool TakeTurn(int index)
+        {
+            int interval = TickStepInterval[index];
+            if (interval <= 0)
+            {
+                return true;
+            }
+
+            // Only the remainder is carried over, so a slow frame never queues catch-up runs.
+            int pending = TickPendingSteps[index] + LastFrameFixedSteps;
+            TickPendingSteps[index] = pending % interval;
+            return pending >= interval;
         }
 
         private void FixedUpdate()
@@ -101,6 +127,12 @@
 
             for (int index = 0; index < Ticks.Count; index++)
             {
+                // Settled before the call, because a tick may remove itself and shift the lists.
+                if (!TakeTurn(index))
+                {
+                    continue;
+                }
+
                 Action tick = Ticks[index];
                 // Counted before the call so the removal check below can detect a tick that shrank
                 // the list.
